The parameter list only exposes its raw Items collection, so any code that needs a particular entry has to loop over the list and compare names itself. Callers already give entries meaningful names such as "DateTime", "UserFlags" or "TimeZone", and some entries are added only under certain conditions. The list should be able to find, test for and remove an entry by name. Many entries are added with an empty name, so looking up an empty name must not pick an arbitrary unnamed entry. Nothing about how entries are added or ordered should change.

CParametersList is a thin wrapper around a public List of CModbusParameter called Items. It has three Add methods that build parameters with shared defaults and append them, and nothing else. Every question about what the list holds goes straight to Items. I know of code elsewhere that walks the parameters and branches on parameter.Name == "PcbFlags". I also know of code that adds "UserFlags" at address 119 only when SoftVersion >= 72. So the name is already the key callers use to recognise entries, but the list gives them no way to use it. Each caller writes its own loop and its own comparison.

What I want is name-based access on the list itself: get the entry with a given name, ask whether such an entry exists, and remove one by name. These belong to this class because only the list knows its entries and their order. Giving every caller its own loop scatters the same comparison and invites slightly different rules, such as case-insensitive matching in one place and exact matching in another.

The main edge case is the empty name. Report-building code adds many entries with "" as the name and tells them apart by data type and address. If lookup treated "" as an ordinary name, FindByName("") would return whichever unnamed entry came first. That result is meaningless and easy to mistake for a real hit. I therefore treat a null or empty name as "not a name". Lookup returns null, the contains check returns false, and remove returns false and leaves the list alone. Names are compared ordinally and case-sensitively, which matches the plain == comparison callers already use. That needs StringComparison, so the file gains a using System directive.

Names are not enforced as unique, and I do not want to start enforcing them. That would change what the Add methods do for existing callers, and nothing in the present lines promises uniqueness. The lookup methods therefore work on the first match in Items order, the same order the Add methods append in. RemoveByName removes only that first match and reports with a bool whether it found one. A caller that wants every duplicate gone can call it in a loop. All three public methods share one private helper that returns the index of the first match, or -1. That keeps the empty-name rule and the comparison in a single place.

I considered exposing a Dictionary keyed by name next to Items. Items is public and callers may change it directly, so a second structure could fall out of sync. Scanning Items on each lookup is always correct, and these lists hold a few dozen entries at most, so the cost does not matter. I also considered making the Add methods return the created parameter. That answers a different need, getting at an entry right after adding it, and does not help code that receives a finished list.

Some examples. Take a list built with AddReadInputRegister("DateTime", 10, 6, "Время") and, on a device with SoftVersion below 72, no "UserFlags" entry. Today, finding either entry means a hand-written loop. With the new methods, FindByName("DateTime") returns the entry at address 10 with Length 6. ContainsName("UserFlags") returns false, and it returns true once the version check lets that entry in. For a list built like the report code's, with entries such as AddReadInputRegister("", 4, 2, ...) and AddReadHoldingRegister("", 10, 1, ..., 0.0001), FindByName("") returns null and RemoveByName("") returns false with Items unchanged. FindByName("datetime") also returns null, because the match is exact.

Nothing existing changes. The three Add methods keep their signatures, defaults and argument order, Items stays public, and entries keep their order. Every current call compiles and behaves as before. Besides the new methods, the file's header comment and a short summary on CParametersList gain a mention of name lookup, so the descriptions stay accurate.

A test should pin down four things. Lookup returns the first of two entries sharing a name. Removal takes out only that first one and returns true, and returns false when nothing matches. Empty and null names never match even when unnamed entries exist. Matching is case-sensitive. A test should also check that the entries after a removed one keep their relative order.

@@ -2,8 +2,10 @@
  * Models Modbus register parameters and a list that collects them. A parameter carries a wrapped
  * address, register count, data kind, multiplier, and flags for writing, stopping on read errors
  * and hiding messages. The list's three Add methods build parameters with the same defaults and
- * differ only in data kind and the writing flag.
+ * differ only in data kind and the writing flag. The list can also find, test for and remove
+ * entries by name; unnamed entries are never matched by name.
  */
+using System;
 using System.Collections.Generic;
 using Modbus.Device;
 using Modbus.Data;
@@ -53,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ordered collection of parameters. Entries may share a name or have none; name lookups
+	/// work on the first matching entry in Items order and compare names exactly.
+	/// </summary>
 	public class CParametersList
 	{
 		public List<CModbusParameter> Items = new List<CModbusParameter>();
@@ -81,5 +87,44 @@
 			Items.Add(new CModbusParameter(name, new CModbusAddress(address), true, length, description, mult, breakOnReadError, ModbusDataType.HoldingRegister, hideMessage, hideSendMessage, repeatCount));
 		}
 
+		/// <summary>
+		/// Returns the first entry whose Name matches exactly (case-sensitive), or null when there
+		/// is none. Unnamed entries are never matched, so an empty or null name returns null.
+		/// </summary>
+		public CModbusParameter FindByName(string name)
+		{
+			int index = IndexOfName(name);
+			return index < 0 ? null : Items[index];
+		}
+
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first entry with the given name and reports whether one was found.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+			Items.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (string.Equals(Items[i].Name, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
 	}
 }
